The console stand-in for the tutorial shows too little of each step. A player sees the step's title and the picture, but not the description that says what to do. Nothing says whether Next or Back can be pressed, or that an interactive step offers no buttons at all. Timelines also report only their start. If a player leaves a step early and the director goes straight into the next timeline, no line appears for it, and no line ever says a timeline has stopped. Every step should read fully on the console.

Right now a step display gets a `TitleEcho` on its Title text only. Each `LateUpdate` it compares the text with the last one it saw and, if it changed and is not empty, writes `[Title] <text>`. The Description text is created and handed to the display as `_descText`, but nothing echoes it. The Next and Back buttons are created and wired to `NextStep` and `PreviousStep`, but nothing on the console reflects them either. So a console player reaching "Grab the Camera" sees `[Title] Grab the Camera` and nothing else. The actual instruction, "Reach out and take hold of the camera.", never appears. The player also cannot tell that this step has no buttons and must be completed by doing something.

The natural home for the missing lines is the existing title echo, not two more independent components. Unity gives no guaranteed order between `LateUpdate` calls on different GameObjects. A separate echo on the Description object could write its line before the title's line on some frames. The console would then show a step's instructions above its heading. If one component writes all three lines, the order is fixed: title, then description, then buttons. So `TitleEcho` gains a `Description` text reference and a `Buttons` array, both optional, and `StepDisplayUnder` fills them in after the buttons exist. When they are left unset the component behaves exactly as before, so any other user of `TitleEcho` is unaffected. The class keeps its name, and the title line keeps its `[{name}] {text}` form.

The title logic needs care to keep its current behaviour. Today an empty title is skipped, but `last` still becomes the empty string. That means a title that goes "Welcome", then empty, then "Welcome" is written twice. I keep that by updating `last` in the empty branch and returning early. The early return also serves a second purpose: while no step is shown, the display writes nothing. Without it, the buttons line could appear on the very first frame, before any title.

When the title changes, I clear the remembered description and buttons as well. Two consecutive steps can share a description or a button set. For example, GrabStep and PhotoStep both offer no buttons, and the player should see the button line under each new title rather than only when the set differs. Within a step, the description line is written when its text changes and is not empty. Its tag is the Description object's name, which for step displays is "Description".

The buttons line lists the buttons that are active in the hierarchy and interactable, joined by ", ". If that list is empty it says "none". The display probably applies `ButtonOptions` by hiding the buttons or by turning off their interactable flag; I still have to check which, which is why the test covers both. Button names are "Next" and "Back", so the line reads `[Buttons] Next, Back` or `[Buttons] Next`. The list is built with `Where` and `Select`, so this needs `System.Linq` for them. That is the one new import. `Button` and `TMP_Text` are already available through `UnityEngine.UI` and `TMPro`.

Clearing on `OnEnable` now resets all three remembered values, not just the title. A display that is hidden and reshown therefore writes its whole step again, as the title alone does today. The doc comment on `OnEnable` and the class comment are reworded to match. The doc comment on `StepDisplayUnder` gains a sentence saying the title's echo also writes the description and buttons.

In `StepDisplayUnder` the creation order stays the same: Image, Title, Description, Next, Back. Only the Description is now kept in a local instead of being passed inline. The echo is added where it was, on the Title object, and its references are set just before the display is returned, once `next` and `back` exist.

The timeline echo has a related gap. It writes `[timeline] <name> plays (<duration> s)` only when the state changes into Playing. Now consider a player who presses Next on the Welcome step one second into Timeline_Welcome. The director is probably handed Timeline_Camera and played at once, so its state can stay Playing across the frame. In that case `last != PlayState.Playing` is false and Timeline_Camera gets no line at all. The fix is to remember which asset was playing and treat a change of asset while playing as a new start.

The same memory lets me write a stop line. A stop line is written when the previous frame was Playing and either the state has left Playing or the asset has changed. It names the remembered asset, not `director.playableAsset`, so that it names the timeline that actually stopped even if the director has already been given the next one. Stop lines come before play lines within a frame, so a switch reads as the old timeline stopping and then the new one playing.

I considered keying everything on the asset alone and ignoring state. That would miss a timeline replayed on the same asset after it stopped, which the current code does catch through the state change. Keeping both checks covers both cases.

A pause now also produces a stop line, and resuming produces a fresh play line. That matches what a watcher sees.

The initial `last = PlayState.Paused` stays, with its comment. A director already playing at the first `LateUpdate` still gets its play line. It gets no stop line, because the previous state is taken as not playing.

Here is the same sequence before and after. Under the present code, the Welcome step followed by an early Next writes `[timeline] Timeline_Welcome plays (3 s)` and `[Title] Welcome`, then `[Title] Your Camera`, and nothing for Timeline_Camera. Under the new code it writes `[timeline] Timeline_Welcome plays (3 s)`, `[Title] Welcome`, `[Description] Birds live here. Take their picture.` and `[Buttons] Next`. After Next it writes `[timeline] Timeline_Welcome stops`, `[timeline] Timeline_Camera plays (2 s)`, `[Title] Your Camera`, `[Description] A camera waits on the stand. It has twelve shots.` and `[Buttons] Next, Back`. The "0.#" format is unchanged, so 3 and 2 seconds print as "3" and "2". Reaching GrabStep afterwards writes its title and description, then `[Buttons] none`, since its buttons value is 0. That last point assumes the display hides or disables both buttons for that value.

A test should pin down the following. The title, description and buttons lines come in that order for each new step. `[Buttons] none` is written for a step with no buttons, whether the display hides the buttons or only makes them non-interactable. A description change within a step is written without repeating the title. Nothing is written while the title is empty. A hidden and reshown display writes all three lines again. For timelines, switching assets while Playing yields a stop line for the old asset and a play line for the new one. A timeline running to its end yields exactly one stop line.

@@ -2,6 +2,7 @@
 // they fall back to, timelines as placeholder PlayableAssets), the tutorial menu with a display per step type, the
 // skip action and the spawn points.
 using AYellowpaper.SerializedCollections;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Builds a step display inside a "&lt;name&gt;Panel" holder. The Next and Back buttons are
     /// bound to the Tutorial value at call time, so Tutorial must be assigned before this runs.
-    /// BuildTutorial does that before building the displays.
+    /// BuildTutorial does that before building the displays. The title's TitleEcho also writes the
+    /// description and the buttons the step offers, so the console shows the whole step.
     /// </summary>
     StepDisplay StepDisplayUnder(Transform parent, string name)
     {
@@ -34,15 +36,20 @@
         image.gameObject.AddComponent<ConsoleEcho>().Shown = "The step's picture is shown.";
         Set(display, "_displayImage", image);
         var title = Add<TextMeshProUGUI>("Title", display.transform);
-        title.gameObject.AddComponent<TitleEcho>();
+        var titleEcho = title.gameObject.AddComponent<TitleEcho>();
         Set(display, "_titleText", title);
-        Set(display, "_descText", Add<TextMeshProUGUI>("Description", display.transform));
+        var description = Add<TextMeshProUGUI>("Description", display.transform);
+        Set(display, "_descText", description);
         var next = Add<Button>("Next", display.transform);
         var back = Add<Button>("Back", display.transform);
         next.onClick.AddPersistentListener(Tutorial, "NextStep");
         back.onClick.AddPersistentListener(Tutorial, "PreviousStep");
         Set(display, "_nextButton", next);
         Set(display, "_prevButton", back);
+        // One echo writes the title, the description and the offered buttons, so they always reach the console in
+        // that order.
+        titleEcho.Description = description;
+        titleEcho.Buttons = new[] { next, back };
         return display;
     }
 
@@ -181,7 +188,8 @@
     }
 }
 
-// The renderer's stand-in for the tutorial's timelines: a line when the director starts playing one.
+// The renderer's stand-in for the tutorial's timelines: a line when the director starts playing one and a line
+// when it stops.
 public class TimelineEcho : MonoBehaviour
 {
     /// <summary>
@@ -190,32 +198,83 @@
     /// </summary>
     PlayState last = PlayState.Paused;
 
+    /// <summary>
+    /// The timeline the last play line named, kept so the stop line names it even when the
+    /// director has already been handed the next step's timeline.
+    /// </summary>
+    PlayableAsset playing;
+
     void LateUpdate()
     {
         var director = GetComponent<PlayableDirector>();
-        // A line is written only on the change into Playing. With "0.#", a 3-second timeline shows
-        // "3" and 2.5 seconds shows "2.5".
-        if (director.state == PlayState.Playing && last != PlayState.Playing) ConsoleInput.Output($"[timeline] {director.playableAsset.name} plays ({director.playableAsset.duration:0.#} s)");
+        var asset = director.playableAsset;
+        var nowPlaying = director.state == PlayState.Playing;
+        // A stop line is written when the director leaves Playing, or moves to another timeline without leaving it,
+        // as happens when a step is left before its timeline ends. It comes before the next play line.
+        if (last == PlayState.Playing && (!nowPlaying || asset != playing))
+            ConsoleInput.Output($"[timeline] {playing.name} stops");
+        // A play line is written on the change into Playing and on a change of timeline while playing. With "0.#",
+        // a 3-second timeline shows "3" and 2.5 seconds shows "2.5".
+        if (nowPlaying && (last != PlayState.Playing || asset != playing))
+            ConsoleInput.Output($"[timeline] {asset.name} plays ({asset.duration:0.#} s)");
+        playing = nowPlaying ? asset : null;
         last = director.state;
     }
 }
 
-// The renderer's stand-in for a step display's title: a line each time the display shows a step.
+// The renderer's stand-in for a step display's text: a line each time the display shows a step, followed by its
+// description and the buttons the player can press.
 public class TitleEcho : MonoBehaviour
 {
-    string last;
-
-    /// <summary>
-    /// Clearing on enable makes a reshown display write its title again even when the text has not
-    /// changed.
-    /// </summary>
-    void OnEnable() => last = null;
+    /// <summary>
+    /// The text shown under the title. When set, its line is written after the title's, tagged with
+    /// its GameObject's name, "Description" for step displays.
+    /// </summary>
+    public TMP_Text Description;
+
+    /// <summary>
+    /// The buttons under the text. When any are given, a "[Buttons]" line lists those that are
+    /// shown and can be pressed, or says none.
+    /// </summary>
+    public Button[] Buttons = new Button[0];
+
+    string last, lastDescription, lastButtons;
+
+    /// <summary>
+    /// Clearing on enable makes a reshown display write its title, description and buttons again
+    /// even when nothing has changed.
+    /// </summary>
+    void OnEnable() => last = lastDescription = lastButtons = null;
 
     void LateUpdate()
     {
         var text = GetComponent<TMP_Text>().text;
-        // Empty titles are skipped; the tag is the GameObject's name, "Title" for step displays.
-        if (text != last && !string.IsNullOrEmpty(text)) ConsoleInput.Output($"[{name}] {text}");
+        // Nothing is written while the title is empty, so a display not yet showing a step stays quiet.
+        if (string.IsNullOrEmpty(text))
+        {
+            last = text;
+            return;
+        }
+        // A new title starts a new step: its description and buttons are written again under it even when they match
+        // the previous step's. The tag is the GameObject's name, "Title" for step displays.
+        if (text != last)
+        {
+            ConsoleInput.Output($"[{name}] {text}");
+            lastDescription = lastButtons = null;
+        }
         last = text;
+        if (Description != null)
+        {
+            var description = Description.text;
+            if (description != lastDescription && !string.IsNullOrEmpty(description)) ConsoleInput.Output($"[{Description.name}] {description}");
+            lastDescription = description;
+        }
+        if (Buttons.Length > 0)
+        {
+            // A button counts as offered when it is shown and can be pressed; "Next, Back" lists both.
+            var offered = string.Join(", ", Buttons.Where(b => b.gameObject.activeInHierarchy && b.interactable).Select(b => b.name));
+            if (offered != lastButtons) ConsoleInput.Output($"[Buttons] {(offered.Length == 0 ? "none" : offered)}");
+            lastButtons = offered;
+        }
     }
 }
